The rule tests cover how stars are won on the first level, but several rules that decide a player's progress are barely pinned down. Coins beyond the top target are never tried. The last level is only checked at one star. Nothing shows that a better run raises stored stars, or that a starred run really opens the next level in the menu. Nothing shows that a continued run carries its coins forward. Each of these decides what the player keeps, so regressions would quietly cost progress. The wanted outcome is tests that state each rule.

The star theory today feeds level 1 with 29, 30, 40 and 55 coins and expects 0, 1, 2 and 3 stars. That marks where each threshold starts, but no case goes past the top target. A count like 100 should still give three stars, not a fourth index or a broken alpha array, and the theory already asserts the saved pair, the three star alphas and the button set. So the cheapest sharpening is one more InlineData row, 100 coins and 3 stars. The same asserts then require saved stars of 3 with the next level at 0, alphas of 1, 1, 1, the next button shown and the continue button hidden.

TheLastLevelUnlocksNothing opens level 18, collects 50 coins and checks that index 17 holds 1 star and that the next-button group shows. Its own comment says the top target there is 90, but the three-star end of the last level is never exercised, and the continue button is not checked there at all. I want it to become a theory over coins and stars with rows (50, 1) and (90, 3). It keeps the same name and both existing asserts, now checking the parameter instead of the literal 1. It adds that the continue button shows exactly when stars is below 3. With 50 coins the old and new forms agree: 1 star, next buttons on, and now continue on. With 90 coins the new row expects 3 stars and continue off, which no test claims today. I also update the comment so it names both counts rather than only the one-star case.

The stored-stars rule is checked only in one direction. SavedStarsAreNeverLowered seeds level index 0 with 3, plays a one-star run, and expects 3 to remain. A save routine that never wrote at all would pass that test, so the other half is needed. If I seed 1 star, go through the menu, start level 1 and collect 55 coins, index 0 must read 3 afterwards. I put this beside the never-lowered test so the pair reads as one rule. It asserts only index 0, because what a direct SaveLevelStars call does to the next index is not this test's concern.

ALockedLevelIsNotOpened picks level 2 from a fresh menu and expects to stay in "menu". The first theory already shows that any star writes 0 into the next slot of the saved array. But nothing connects that stored value to what the menu does when the player taps the level. I want a theory that plays level 1, runs out, returns through Menu and picks level 2, with rows (29, "menu") and (30, "game"). With 29 coins the run fails, the saved pair stays 0 and -1 per the star theory, and the pick must leave the player in the menu. With 30 coins one star is earned and the pick must load the game scene. This also covers a failed run not unlocking anything, which the locked-level test cannot show because it never plays.

OnlyAVideoWatchedToTheEndContinues checks that an unfinished video leaves GAME_OVER with the game-over menu up, and that a finished one returns the state to PLAYING. It never checks that the game-over menu goes away again. A continue that flips the state but leaves the overlay on top would pass. One more assert, that gameOverMenu is inactive after the finished video, closes that gap without loosening anything.

The larger gap is what a continue is worth. The continue button is offered below three stars, which only makes sense if the continued run keeps its coins and can climb to more stars. So I want a test that collects 30 coins, runs out, finishes a video, collects 10 more and runs out again. It should then expect 2 stars saved for level 1 and alphas of 1, 1, 0. If a continue reset the coin count, the second run would hold only 10 coins, below the 30 threshold, and the saved value would stay at the 1 from the first run. The test therefore tells the two behaviours apart. It leans on the rule that saved stars are never lowered, which the test above already pins. A short comment in the test says that the earlier coins still count, so the intent is readable.

I considered folding the unlock cases into the first star theory by having it also return to the menu and pick level 2. That theory already asserts many things about the end-of-run screen, and the menu round trip is a separate flow, so a separate theory keeps failures easier to read. I also considered extending the time, target and theme theory with more levels. I do not know the time labels or themes of other levels from these lines, and guessing them would bake invented values into the suite.

All new tests use only the helpers already in play in this class: Start, Collect, RunOut, Menu, Open, Pick, StarAlphas, the SaveManager calls, AdColony.OnVideoFinished and the Game fields. No import is needed. Menu after a finished run is assumed to load the menu scene as it does at the start of SavedStarsAreNeverLowered. That probably holds from any state, but it is worth confirming when the unlock theory first runs.

No existing assert is removed or loosened. The last-level test keeps its name and both checks, and every other test keeps its body and only gains lines where noted.

@@ -7,6 +7,7 @@
 	[InlineData(30, 1)]
 	[InlineData(40, 2)]
 	[InlineData(55, 3)]
+	[InlineData(100, 3)]
 	public void StarsFollowTheTargets(int coins, int stars) {
 		Start(1);
 		Collect(coins);
@@ -30,20 +31,45 @@
 	}
 
 	[Fact]
-	public void TheLastLevelUnlocksNothing() {
+	public void SavedStarsAreRaisedByABetterRun() {
+		SaveManager.SaveLevelStars(0, 1);
+		Menu();
+		Start(1);
+		Collect(55);
+		RunOut();
+		Assert.Equal(3, SaveManager.LoadLevelStars()[0]);
+	}
+
+	[Theory]
+	[InlineData(50, 1)]
+	[InlineData(90, 3)]
+	public void TheLastLevelUnlocksNothing(int coins, int stars) {
 		Open(18);
 		Start(18);
-		// 50 coins is one star on level 18, whose top target is 90.
-		Collect(50);
+		// 50 coins is one star on level 18, and 90, its top target, is three.
+		Collect(coins);
 		RunOut();
-		Assert.Equal(1, SaveManager.LoadLevelStars()[17]);
+		Assert.Equal(stars, SaveManager.LoadLevelStars()[17]);
 		Assert.True(Game.navButtonsWithNext.activeSelf);
+		Assert.Equal(stars < 3, Game.continueButton.activeSelf);
 	}
 
 	[Fact]
 	public void ALockedLevelIsNotOpened() {
 		Pick(2);
 		Assert.Equal("menu", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(29, "menu")]
+	[InlineData(30, "game")]
+	public void OnlyAStarredRunOpensTheNextLevelInTheMenu(int coins, string scene) {
+		Start(1);
+		Collect(coins);
+		RunOut();
+		Menu();
+		Pick(2);
+		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
 	[Theory]
@@ -79,5 +105,19 @@
 		Assert.True(Game.gameOverMenu.activeSelf);
 		AdColony.OnVideoFinished(true);
 		Assert.Equal(GameController.GameState.PLAYING, GameController.gameState);
+		Assert.False(Game.gameOverMenu.activeSelf);
+	}
+
+	[Fact]
+	public void AContinuedRunKeepsItsCoins() {
+		Start(1);
+		Collect(30);
+		RunOut();
+		AdColony.OnVideoFinished(true);
+		// The coins from before the video still count towards the targets.
+		Collect(10);
+		RunOut();
+		Assert.Equal(2, SaveManager.LoadLevelStars()[0]);
+		Assert.Equal(new[] { 1f, 1f, 0f }, StarAlphas());
 	}
 }
